While the user drags the search window, the rubber band follows the cursor but nothing says whether the window still lies on the chosen image. A corner placed off the image only shows up as a mistake later. The status prompt should say, during the drag, when either corner is outside the image, and return to the normal second-corner prompt once the window is acceptable again.

Once pt1 is complete, HandleMouseMove restarts the preview, converts the cursor to pt3 and draws a closed rectangle between the two points. It never looks at imgToCrop, so a window that runs off the image is drawn exactly like a good one. When the command finishes, the corners are probably tested against the image outline and a bad window is turned away. By then the user has already made both clicks, and the work has to be done again.

The natural place to help is the move handler, because it already has both points. I want the same kind of test there: each corner against the polygon from imgToCrop.GetVertices(), using GeometryUtilities.IsPointInPolygon. An axis-aligned bounds check would be wrong for a rotated image. I considered drawing the rubber band in a warning colour, but the band alone cannot tell the user which corner is at fault, and that matters: a bad second corner is cured by moving the mouse, while a bad first corner means starting again. So the status prompt gets three texts, with the first corner checked first.

Take an image outline of (0,0), (10,0), (10,8), (0,8) and a first corner at (2,2). With the cursor at (6,5), the present handler draws the rectangle and leaves the prompt alone; the new one draws the same rectangle and prompts for the second corner. With the cursor at (12,5), the present handler still only draws, while the new one says the second corner must be within the image. If the first corner is (-1,2), every cursor position gives the first-corner message.

Mouse moves come quickly, so I keep the last text in windowPrompt and raise the status only when it differs. That field needs a reset: LayoutDesigner registers one SearchImage with its command controller, so the same object probably serves several runs, and a leftover warning could suppress the next one. Clearing it whenever a move arrives before pt1 is complete covers this, since the mouse normally moves before the first corner is clicked. The first move after that click therefore always raises one prompt, even for a good window. Once pt2 is complete the prompt is left alone, and without an image there is nothing to compare, so the helper returns early in both cases. The handler's return value and the drawing stay as they are.

One limit remains: only the two picked corners are tested. On a rotated image the other two corners of the rectangle can stick out without a warning. I accept that, because the prompt should agree with the final check, which I believe looks at the picked corners only; that is worth confirming. A test should pin down the three texts, a single status change while the cursor stays on one side of the outline, a return to the normal prompt on re-entry, and a fresh warning in a second run on the same object.

@@ -64,6 +64,12 @@
         bool zoomedOnce;
 
         /// <summary>
+        /// The prompt last raised while the search window is dragged. It is null until the first
+        /// corner exists, and keeps mouse moves from raising the same prompt again and again.
+        /// </summary>
+        string windowPrompt = null;
+
+        /// <summary>
         /// Sets the command id, name and prompt prefix, shows the end button, and builds the step
         /// list once.
         /// </summary>
@@ -163,6 +169,7 @@
                 OGdesigner.PreviewStart();
 
                 Vector3 pt3 = OGdesigner.ConvertPixelLocTo3D(e.X, e.Y);
+                UpdateWindowPrompt(pt3);
                 List<Vector3> pts = new List<Vector3>();
                 pts.Add(pt1.Location);
                 pts.Add(new Vector3(pt1.Location.X, pt3.Y, 0));
@@ -178,10 +185,35 @@
             }
             else
             {
+                windowPrompt = null;
                 base.HandleMouseMove(e);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user, while the second corner is being chosen, whether either corner of the
+        /// search window lies outside the image outline. The status changes only when the text does.
+        /// </summary>
+        private void UpdateWindowPrompt(Vector3 secondCorner)
+        {
+            if (pt2.Complete || imgToCrop == null)
+                return;
+
+            Vector3[] imgPts = imgToCrop.GetVertices();
+            string prompt = "{0} - Left-click second corner";
+            // A bad first corner cannot be mended by moving the mouse, so it is reported first.
+            if (!GeometryUtilities.IsPointInPolygon(imgPts, pt1.Location))
+                prompt = "{0} - First corner is outside the image, cancel and start again";
+            else if (!GeometryUtilities.IsPointInPolygon(imgPts, secondCorner))
+                prompt = "{0} - Second corner must be within the image";
+
+            if (prompt != windowPrompt)
+            {
+                windowPrompt = prompt;
+                RaiseCommandStatusChanged(StatusTypes.Prompt, string.Format(prompt, StatusBarName));
+            }
         }
 
         #endregion
